The GPIO direction tests can't tell whether the level dialog actually opened. The helper that answers it returns nothing, and its timer keeps running until some dialog appears. So a dialog that should appear but doesn't goes unnoticed, and its pending answer can click a dialog opened later, even in another test. A dialog that opens when it shouldn't hangs the run instead of failing a check. The tests also only try pins 5 and 2. I want each answer to be checkable and cancellable, and every port I pin covered.

AnswerGpioSet starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms looking for a visible FormIOGpioSet. When it finds one, it disposes the timer and clicks the named button. The helper returns void, and nothing outside the tick knows whether the click ever happened. The timer is only disposed inside that branch, so if no dialog shows, it keeps ticking for as long as the window's thread pumps messages.

That causes two problems in the direction test. First, the High and Low answers are only checked indirectly, through the direction and data words. If the click on pictureBox_port1_mode5 changed the words without a dialog, the test would still pass. Second, the step that turns the output back into an input relies on a comment saying no answer is queued, "or the click would never return". A wrong dialog there doesn't give a clear failure. The test simply never finishes. And an answer queued for a dialog that never comes stays live, ready to click whatever FormIOGpioSet the next test opens.

The fix I want is in the helper itself. It will return a Func<bool> that reports whether the tick clicked a dialog, and calling it also disposes the timer. Stopping the timer when the result is read is the key part. After every click the test reads the result, so no timer outlives the step it was set up for. Component.Dispose is safe to call twice, so calling it after the tick already disposed the timer is harmless. Existing calls that ignore the return value still compile and behave as before. The flag is a captured local set inside the tick just before the button is clicked, so by the time the opening click returns, the flag is already true.

I considered returning the Timer itself and letting the test check Enabled, but a disposed timer's state doesn't say whether it matched a form. A separate field on the test class would leak between calls. A closure per call keeps each answer on its own.

With that in place, the "must not open" step can be written as a real check. I queue an answer, click the mode box, and assert the answer went unused. The click returns straight away when no dialog opens. No messages are pumped between the click returning and the Func being read, so the timer can't tick in that window, and the Func reports false and stops it. If the page wrongly opens the dialog, the queued answer closes it from inside the modal loop, the click returns, and the Assert.False fails. The test fails cleanly instead of hanging. I rewrite the comment there to say this, since the old "no answer is queued here" would no longer be true.

The High and Low steps also get Assert.True on their answers. For pin 5 from a zero data word, the result now must be both "answered" and direction 0x0020 with data 0x0020. For pin 2 with data at 0xFFFF, the Low answer must be used and the data must read 0xFFFF & ~0x0004 = 0xFFFB, as the existing comment says.

The second gap is coverage. Only pins 5 and 2 go through the dialog, and only pin 5 goes through the full round trip. A wiring mistake on another pin would pass: a mode box bound to the wrong bit, or a data box not enabled on its own pin. A new test loops over all sixteen pins. Each pass starts from GpioMode(0x0000, 0x0000), answers High, and expects direction and data both equal to 1 << pin, with that pin's data box enabled. It then turns the pin back to an input with an answer that must go unused. Then it queues Low, sets the data word to 0xFFFF on the board, clicks again, and expects (ushort)~(1 << pin).

For pin 0 that means 0x0001 for both words, then 0xFFFE. For pin 15 it means 0x8000, then 0x7FFF. The ordering of queueing Low before board.SetGPIO and then clicking follows what the existing test already does for pin 2.

The assertions compare ushort with ushort, so Assert.Equal infers one type. The Low check casts the complemented int back to ushort, so the expected 0xFFFE stays 0xFFFE and doesn't become a negative int. The High answer's Assert.True carries the pin number as its message, so a failure inside the loop says which pin went wrong.

There are a few edge cases. The loop relies on each pin's boxes being named pictureBox_port1_mode and pictureBox_port1_data followed by the pin number. The existing tests already reach 0, 1, 2, 3, 4, 5, 8 and 9 that way, so 0 to 15 probably follow the same pattern. The page state carries over between iterations. GpioMode rewrites the board's direction and data words and flips the page through Iso to Non_Iso each time, so every pass starts from a known zero state, whatever the previous pin left behind.

Nothing outside the test file changes. The helper is private, so widening its return type affects only the calls in this class. The first port-button test, the data-toggle test, the update and hex-box tests, and all the isolated-mode tests are untouched. No existing assertion is dropped or loosened. Every check the direction test had stays in place, with the answer checks added next to them.

What the tests now pin down: each dialog answer is actually consumed when the dialog should open. Turning an output back into an input never opens the dialog. Every port I pin sets and clears only its own bit. No answer timer survives past the step it was queued for.

@@ -93,8 +93,14 @@
         /// <summary>
         /// Answers the modal FormIOGpioSet with its High or Low button once it is shown.
         /// </summary>
-        private void AnswerGpioSet(string button)
-        {
+        /// <returns>
+        /// Reports whether a dialog was answered. Calling it also stops the timer, so an answer
+        /// that went unused can't click a dialog opened by a later step or test.
+        /// </returns>
+        private Func<bool> AnswerGpioSet(string button)
+        {
+            // Set inside the tick, before the click that closes the dialog.
+            bool answered = false;
             // A Windows Forms timer ticks on the window's thread, and its ticks still fire inside
             // the dialog's modal loop, so the answer is clicked from within that loop. It must
             // start before the click that opens the dialog, because that click only returns once
@@ -109,12 +115,18 @@
                         // Disposing on the first match means one call answers one dialog; a second
                         // dialog needs another call.
                         timer.Dispose();
+                        answered = true;
                         Click(Field<PictureBox>(form, button));
                         return;
                     }
                 }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         /// <summary>
@@ -170,27 +182,69 @@
             fixture.Ui(() =>
             {
                 GpioMode(0x0000, 0x0000);
-                AnswerGpioSet("pictureBox_port_data_High");
+                Func<bool> high = AnswerGpioSet("pictureBox_port_data_High");
                 ClickOn("pictureBox_port1_mode5");
+                Assert.True(high());
                 Config(out _, out _, out _, out ushort direction);
                 Assert.Equal(0x0020, direction);
                 Assert.Equal(0x0020, Gpio());
                 Assert.Equal("btn_Out", ImageName(Get<PictureBox>("pictureBox_port1_mode5").BackgroundImage));
                 Assert.True(Get<PictureBox>("pictureBox_port1_data5").Enabled);
 
-                // No answer is queued here, so turning the output back into an input must not open
-                // the dialog, or the click would never return.
+                // An answer is queued here but must go unused: turning the output back into an
+                // input must not open the dialog. Had it opened, the queued answer would close it
+                // and the check below would fail instead of the click never returning.
+                Func<bool> none = AnswerGpioSet("pictureBox_port_data_High");
                 ClickOn("pictureBox_port1_mode5");
+                Assert.False(none());
                 Config(out _, out _, out _, out direction);
                 Assert.Equal(0x0000, direction);
                 Assert.False(Get<PictureBox>("pictureBox_port1_data5").Enabled);
 
                 // Answering Low clears only the chosen pin: with the data word at 0xFFFF, pin 2
                 // gives 0xFFFF & ~0x0004 = 0xFFFB.
-                AnswerGpioSet("pictureBox_port_data_Low");
+                Func<bool> low = AnswerGpioSet("pictureBox_port_data_Low");
                 board.SetGPIO[0](0xFFFF);
                 ClickOn("pictureBox_port1_mode2");
+                Assert.True(low());
                 Assert.Equal(0xFFFB, Gpio());
+            });
+        }
+
+        /// <summary>
+        /// Every pin of port I uses its own bit: answering High from 0x0000 sets only that pin's
+        /// direction and data bits, turning it back into an input opens no dialog, and answering
+        /// Low from 0xFFFF clears only its data bit. Pin 0 gives 0x0001 then 0xFFFE; pin 15 gives
+        /// 0x8000 then 0x7FFF.
+        /// </summary>
+        [Fact]
+        public void DirectionClickOnEachPinTouchesOnlyThatPinsBits()
+        {
+            fixture.Ui(() =>
+            {
+                for (int pin = 0; pin < 16; pin++)
+                {
+                    ushort bit = (ushort)(1 << pin);
+                    string mode = "pictureBox_port1_mode" + pin;
+                    GpioMode(0x0000, 0x0000);
+                    Func<bool> high = AnswerGpioSet("pictureBox_port_data_High");
+                    ClickOn(mode);
+                    Assert.True(high(), "pin " + pin);
+                    Config(out _, out _, out _, out ushort direction);
+                    Assert.Equal(bit, direction);
+                    Assert.Equal(bit, Gpio());
+                    Assert.True(Get<PictureBox>("pictureBox_port1_data" + pin).Enabled);
+
+                    // Back to an input with no dialog, so the next click opens it again for Low.
+                    Func<bool> none = AnswerGpioSet("pictureBox_port_data_High");
+                    ClickOn(mode);
+                    Assert.False(none());
+                    Func<bool> low = AnswerGpioSet("pictureBox_port_data_Low");
+                    board.SetGPIO[0](0xFFFF);
+                    ClickOn(mode);
+                    Assert.True(low());
+                    Assert.Equal((ushort)~bit, Gpio());
+                }
             });
         }
 
